The device panel is brittle in two ways. If any illumination name has no entry in the view model's label dictionary, building the panel throws and no panel appears at all. The device picture also has to be passed as an absolute URI, so a plain relative path such as an image file shipped next to the application fails with a format error. The panel should label a source without a configured label with its own name. It should accept an image path relative to the application directory, while absolute and pack URIs keep working as they do now.

Today the constructor repeats the same five-line block seven times, once for each of the controls Illumin1 to Illumin7. Each block checks IlluminationNames.Count against a fixed number, reads the label through the IlluminationLabels indexer, assigns it to the control's Label and makes the control visible. The blocks differ only in the control and the index. The image is loaded with new System.Uri(image, System.UriKind.Absolute) inside a BeginInit/EndInit pair.

The first problem is the indexer. A comment already warns that every name needs a key in IlluminationLabels, or a KeyNotFoundException is thrown. Because the blocks run in order, a missing label partway through leaves the earlier controls configured and then aborts the constructor. The caller never gets a panel. A missing display label is a cosmetic gap, so it should not take down the whole device view. The source name is a sensible stand-in, since that is the key the configuration already uses to identify the source.

The second problem is the image argument. Its comment says a relative path makes the Uri constructor throw UriFormatException. Device images are naturally files deployed beside the executable, so forcing every caller to build an absolute URI is awkward. I want absolute URIs to pass through unchanged. That covers pack URIs and rooted Windows paths, which the Uri parser already accepts as absolute file URIs. Anything that does not parse as absolute should be resolved against AppDomain.CurrentDomain.BaseDirectory. I put that in a small private static helper, ResolveImageUri, so the constructor stays readable. It first tries System.Uri.TryCreate with UriKind.Absolute. If that fails, it combines the base directory with the string, normalises the result with Path.GetFullPath and builds an absolute file Uri. That needs a using for System.IO. Null and empty strings are not meaningful paths. Combining an empty string with the base directory would silently point the bitmap at a folder. So for those the helper falls back to the old constructor call, which keeps the exceptions exactly as they are today: ArgumentNullException for null and UriFormatException for empty.

Since I am touching every label assignment anyway, the seven blocks become one loop over an implicitly typed array of the seven controls. The loop runs up to System.Math.Min of the name count and the array length. That keeps the existing limits: names after the seventh still get no control, and controls beyond the name count are not touched, so they keep whatever the XAML gives them. Inside the loop I use TryGetValue and fall back to the name. I considered keeping the unrolled blocks and only swapping the indexer. That would spread the same fallback logic over seven places, and the next change to labelling would have to be made seven times again. I also considered hiding surplus controls or adding more controls for extra names. Either would change layout behaviour that nothing asks to change, so the limit of seven stays.

On edge cases: an empty IlluminationNames makes shownCount zero, and nothing is touched, as before. Eight names set the first seven controls and ignore the eighth, as before. A label present in the dictionary is used exactly as before. Only the missing-key case changes, from an exception to the name. The implicitly typed array relies on the seven Illumin fields sharing one control type, which they probably do since they are declared alike in the XAML. The fallback relies on IlluminationLabels being a dictionary keyed by the name type with string-compatible values. The existing indexer use and the KeyNotFoundException comment suggest a Dictionary, but I still need to check that the value type matches the name type so the conditional expression compiles.

Now some examples. Take names Red, Green and Blue, with labels only for Red ("R 640") and Green ("G 532"). At present Illumin1 and Illumin2 get their labels, then the third block throws KeyNotFoundException for Blue, and the panel is never constructed. With the loop, Illumin1 shows "R 640", Illumin2 shows "G 532" and Illumin3 shows "Blue", all three visible. For the image, passing Images\scope.png currently throws UriFormatException. Afterwards it becomes a file URI for Images\scope.png under the application's base directory. A pack URI or C:\Data\scope.png behaves exactly as today.

Tests should pin down several cases. A name without a label shows the name itself, and the controls before and after it are still configured. Exactly seven controls are the ceiling. Controls beyond the name count keep their XAML state. For the image, the helper returns an absolute URI unchanged, resolves a relative path to the expected full path under the base directory, and still throws the same exceptions for null and empty input.

The header comment and the two inline comments describing the indexer requirement and the absolute-URI requirement become false. I rewrite them to describe the fallback label and the relative-path resolution. The misspelled image comment is left alone because it stays true.

@@ -1,11 +1,13 @@
 /*
  * Builds the device panel for an AcquisitionControllerViewModel. After merging shared resources
  * and loading the XAML, it shows one Illumin control for each illumination name, up to seven, and
- * labels each one from the view model's label dictionary. It then sets the view model as
- * DataContext and loads the device picture from an absolute URI.
+ * labels each one from the view model's label dictionary, falling back to the name itself when no
+ * label is configured. It then sets the view model as DataContext and loads the device picture
+ * from an absolute URI or from a path relative to the application's base directory.
  */
 using DeviceAcquisitionController.Mvvm;
 using MicroscopeCommon.Resources;
+using System.IO;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 
@@ -24,46 +26,20 @@
             Resources.MergedDictionaries.Add(SharedResources.PanelResources);
             InitializeComponent();
 
-            // Set the power illumination label.
-            if (viewModel.IlluminationNames.Count >= 1)
+            // Show and label one Illumin control per illumination name, in order. For example,
+            // three names make Illumin1 to Illumin3 visible. Controls beyond the name count keep
+            // the settings the XAML gives them, and names after the seventh get no control.
+            var illuminControls = new[] { Illumin1, Illumin2, Illumin3, Illumin4, Illumin5, Illumin6, Illumin7 };
+            int shownCount = System.Math.Min(viewModel.IlluminationNames.Count, illuminControls.Length);
+            for (int i = 0; i < shownCount; i++)
             {
-                // Each label is looked up by source name, so every name needs a key in
-                // IlluminationLabels, or the indexer throws KeyNotFoundException. For example,
-                // three names make Illumin1 to Illumin3 visible. Controls beyond the name count
-                // keep the settings the XAML gives them, and names after the seventh get no
-                // control.
-                Illumin1.Label = viewModel.IlluminationLabels[viewModel.IlluminationNames[0]];
-                Illumin1.Visibility = System.Windows.Visibility.Visible;
-            }
-            if (viewModel.IlluminationNames.Count >= 2)
-            {
-                Illumin2.Label = viewModel.IlluminationLabels[viewModel.IlluminationNames[1]];
-                Illumin2.Visibility = System.Windows.Visibility.Visible;
-            }
-            if (viewModel.IlluminationNames.Count >= 3)
-            {
-                Illumin3.Label = viewModel.IlluminationLabels[viewModel.IlluminationNames[2]];
-                Illumin3.Visibility = System.Windows.Visibility.Visible;
-            }
-            if (viewModel.IlluminationNames.Count >= 4)
-            {
-                Illumin4.Label = viewModel.IlluminationLabels[viewModel.IlluminationNames[3]];
-                Illumin4.Visibility = System.Windows.Visibility.Visible;
-            }
-            if (viewModel.IlluminationNames.Count >= 5)
-            {
-                Illumin5.Label = viewModel.IlluminationLabels[viewModel.IlluminationNames[4]];
-                Illumin5.Visibility = System.Windows.Visibility.Visible;
-            }
-            if (viewModel.IlluminationNames.Count >= 6)
-            {
-                Illumin6.Label = viewModel.IlluminationLabels[viewModel.IlluminationNames[5]];
-                Illumin6.Visibility = System.Windows.Visibility.Visible;
-            }
-            if (viewModel.IlluminationNames.Count >= 7)
-            {
-                Illumin7.Label = viewModel.IlluminationLabels[viewModel.IlluminationNames[6]];
-                Illumin7.Visibility = System.Windows.Visibility.Visible;
+                var name = viewModel.IlluminationNames[i];
+                // A name without a key in IlluminationLabels is labelled with the name itself
+                // instead of failing the whole panel.
+                illuminControls[i].Label = viewModel.IlluminationLabels.TryGetValue(name, out var label)
+                    ? label
+                    : name;
+                illuminControls[i].Visibility = System.Windows.Visibility.Visible;
             }
 
             // Connect the view model.
@@ -74,11 +50,30 @@
             // UriSource is set between BeginInit and EndInit so the bitmap loads once with that
             // source.
             OriginalBitmapImage.BeginInit();
-            // The image string must be an absolute URI; a relative path makes the Uri constructor
-            // throw UriFormatException.
-            OriginalBitmapImage.UriSource = new System.Uri(image, System.UriKind.Absolute);
+            // The image string may be an absolute URI or a path relative to the application's
+            // base directory.
+            OriginalBitmapImage.UriSource = ResolveImageUri(image);
             OriginalBitmapImage.EndInit();
             DeviceImage.Source = OriginalBitmapImage;
         }
+
+        /// <summary>
+        /// Turns the image argument into an absolute URI. Absolute URIs, including pack URIs and
+        /// rooted file paths, are used as they are; a relative path is taken relative to the
+        /// application's base directory. Null or empty strings fail as an absolute URI would.
+        /// </summary>
+        private static System.Uri ResolveImageUri(string image)
+        {
+            if (string.IsNullOrEmpty(image))
+            {
+                return new System.Uri(image, System.UriKind.Absolute);
+            }
+            if (System.Uri.TryCreate(image, System.UriKind.Absolute, out System.Uri absoluteUri))
+            {
+                return absoluteUri;
+            }
+            string fullPath = Path.GetFullPath(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, image));
+            return new System.Uri(fullPath, System.UriKind.Absolute);
+        }
     }
 }
